The Field property of an SDT variable treats a typed field name less well than one picked from the list. Typing the name in another case makes that spelling the proposed internal name, although the structure declares it differently. Blanks around a typed name are kept, and a value of blanks alone is accepted as valid. Typing should work as well as picking: surrounding blanks dropped, blank-only values refused, and the proposed internal name following the structure's spelling whenever the field is declared there. Names the structure does not declare must stay usable, and the offered list must not change.

The Field property stores a plain string naming one field of an SDT variable's structure. The values resolver offers the field names of the variable's level, and the after-set handler copies the new value into CandidateInternalName. Picking from the list gives the name exactly as the structure declares it, so that route is fine. The resolver also declares GetNonExclusiveValuesSupported, so free text is probably allowed, and that is the route with gaps.

There are three gaps. GetValueFromName returns the text as it receives it, so blanks around it end up in the stored value. The validity check only uses IsNullOrEmpty, so a string of blanks passes, as its own comment admits. And the handler assigns the raw value to CandidateInternalName, so whatever case the user happens to type becomes the proposal for the internal name, even though the structure has its own spelling of that field.

Take a level that declares Name and City. Typing name today makes the candidate name in lower case; with the new lines the lookup finds Name and the candidate becomes Name. Typing city with a blank on each side today stores the padded text and proposes it as the internal name. With the new lines the stored value is city without blanks and the candidate is City. Three blanks set directly are valid today and are refused afterwards. Total, which this level does not declare, gives the candidate Total both before and after.

Trimming belongs in GetValueFromName, because that is where a displayed name turns into a stored value. Doing it in the after-set handler would be too late: the padded value would already be in the property bag, and writing a cleaned one back would probably trigger the handler again. A null name still has to come out as null, so I use the null-conditional call. Text made only of blanks becomes an empty string there, which the validity check already refuses.

The case correction cannot sit in the same place. GetValueFromName receives only the name, with no property bag, so it cannot reach the variable or its structure. The handler does have the node, and the internal name is where the spelling shows. So I correct the candidate and leave the stored Field value in the case the user typed. The handler's description says the old field name is compared with the internal name case-insensitively, so a stored name beside an internal Name still counts as following the field on the next change.

I considered having the validity check refuse anything the structure does not declare. That would be stricter than what is wanted: it would close off free text, and it could reject values in existing panels whose structure has changed since. The check therefore gains only the blank case, by moving to IsNullOrWhiteSpace. That call also covers null, so the separate null test is no longer needed, and a non-string value is still rejected because the as cast turns it into null.

Both the offered list and the lookup need the field names of the variable's level. Today the code that builds the StructureObject, gets the parent key and walks the fields sits inside GetValues. I move it into one private iterator on FieldProperty that both use, so the two cannot drift apart on what counts as the variable's level. GetValues still yields one item per field, in the order GetFields returns them, with the same name and value. The null test on the freshly constructed object goes, since a constructor call does not give null.

The lookup prefers an exact match and otherwise takes the first match that differs only in case. If a structure held both NAME and Name, choosing Name must propose Name and not whichever comes first. If nothing matches, the name comes back unchanged. The comparison is ordinal, because these are identifiers and should not depend on the machine's culture.

One new risk is that the handler now reads the structure to set the candidate, where before it only copied a string for that step. A variable may have no SDT object when the value is set, so the lookup returns the name untouched in that case instead of building a StructureObject from null. It still has to be checked that GetParentSDTAndLevel copes with a node whose Field is set before it is attached to its parent, for example while a panel loads.

A test should pin the candidate for a name typed in another case, for an exact name, for an undeclared name and for a variable without an SDT object. It should also pin that GetValueFromName trims and passes null through, that IsValid refuses null, the empty string and blanks but accepts an undeclared name, and that GetValues returns the same items in the same order as before. The pair of names differing only in case deserves its own test, since a simpler lookup would get it wrong.

@@ -454,8 +454,43 @@
         public static readonly FieldProperty Instance = new FieldProperty();
 
         /// <summary>
-        /// Offers the field names as values, with the display name identical to the stored value in
-        /// both directions.
+        /// A lazy iterator over the names of the fields at the variable's level of its structure.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNames(SDTVariableNode sdtVariableNode)
+        {
+            LanviRa.Utils.KBObjectUtils.StructureObject so = new LanviRa.Utils.KBObjectUtils.StructureObject(sdtVariableNode.SDTObject);
+            string parentKey;
+            // Only the out parentKey is used here; the method's return value is discarded.
+            sdtVariableNode.GetParentSDTAndLevel(sdtVariableNode, out parentKey);
+            foreach (var field in so.GetFields(parentKey))
+            {
+                yield return field.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure's own spelling of a field name, ignoring case. An exact match
+        /// wins; a name that the structure does not declare is returned unchanged.
+        /// </summary>
+        private static string GetDeclaredFieldName(SDTVariableNode sdtVariableNode, string name)
+        {
+            if (sdtVariableNode.SDTObject == null)
+                return name;
+
+            string declaredName = null;
+            foreach (string fieldName in GetFieldNames(sdtVariableNode))
+            {
+                if (fieldName == name)
+                    return fieldName;
+                if (declaredName == null && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                    declaredName = fieldName;
+            }
+            return declaredName ?? name;
+        }
+
+        /// <summary>
+        /// Offers the field names as values. The display name is the stored value; a typed name is
+        /// stored without its surrounding blanks.
         /// </summary>
         private class LocalValuesResolver : IValuesResolver
         {
@@ -472,7 +507,7 @@
 
             public object GetValueFromName(string name)
             {
-                return name;
+                return name?.Trim();
             }
 
             /// <summary>
@@ -485,18 +520,10 @@
                 SDTVariableNode sdtVarNode = ObjectDesignerResolverHelper.GetOwnerNode(properties) as SDTVariableNode;
                 if (sdtVarNode != null)
                 {
-                    LanviRa.Utils.KBObjectUtils.StructureObject so = new LanviRa.Utils.KBObjectUtils.StructureObject(sdtVarNode.SDTObject);
-                    if(so != null)
+                    foreach (string fieldName in GetFieldNames(sdtVarNode))
                     {
-                        string parentKey;
-                        // Only the out parentKey is used here; the method's return value is
-                        // discarded.
-                        sdtVarNode.GetParentSDTAndLevel(sdtVarNode, out parentKey);
-                        foreach(var field in so.GetFields(parentKey))
-                        {
-                            // For example, a field called Name yields ValuesItem("Name", "Name").
-                            yield return new ValuesItem(field.Name, field.Name);
-                        }
+                        // For example, a field called Name yields ValuesItem("Name", "Name").
+                        yield return new ValuesItem(fieldName, fieldName);
                     }
                 }
             }
@@ -525,7 +552,8 @@
             }
 
             /// <summary>
-            /// Stores the new field name as the candidate internal name. It then regenerates the
+            /// Stores the new field name as the candidate internal name, in the structure's own
+            /// spelling when the field is declared there. It then regenerates the
             /// internal name only when it has none, when there was no previous field, or when the
             /// current name is the old field name plus optional digits, compared
             /// case-insensitively. For example, with the old value Name, the names name and Name2
@@ -541,7 +569,7 @@
                     return;
 
                 // The candidate is stored even when the rename below is skipped.
-                sdtVariableNode.CandidateInternalName = value;
+                sdtVariableNode.CandidateInternalName = GetDeclaredFieldName(sdtVariableNode, value);
 
                 // The pattern anchors both ends, so the old name followed by any letters does not
                 // match. The [0-9]* part covers numeric suffixes such as Name3.
@@ -554,7 +582,7 @@
         }
 
         /// <summary>
-        /// Accepts any non-empty string as a field name.
+        /// Accepts any string that is not blank as a field name, declared in the structure or not.
         /// </summary>
         private class LocalValidResolver : IValidResolver
         {
@@ -568,8 +596,8 @@
             {
                 string name = value as string;
                 // A non-string value becomes null through the as cast and is rejected, as is the
-                // empty string. A whitespace-only string such as " " passes.
-                if (name == null || string.IsNullOrEmpty(name))
+                // empty string or a whitespace-only string such as " ".
+                if (string.IsNullOrWhiteSpace(name))
                     return false;
                 return true;
             }
